The rules about phase and perspective qualifiers on value sets are spelled out longhand wherever they are needed. The three ways of creating a qualified set each repeat the same validation calls, cast-laden duplicate test, concatenated message and registration steps. The question of whether a set is unqualified is a pair of null tests repeated in every minimum cardinality check. It is hard to see where the variants really differ, and easy to change one and miss another. Please make this code state its intent plainly, with results, check order and exception texts unchanged.

The awkwardness I want to deal with is how qualifiers are handled. A value set may carry a phase, a perspective, both or neither, and the code asks about that in its longest possible form each time. Three paths create a qualified set and three checks ask whether a set has no qualifier at all. None of them is wrong today. The trouble is that the meaning has to be decoded from casts, null tests and throw-away lists before the actual rule becomes visible.

In each creating path, the attribute in m_attType is wrapped in a new one-element list, passed to ValidatePhaseQualifier, then wrapped again for ValidatePerspectiveQualifier. Both calls also spell the Object class with its whole namespace in front. So two lines that mean "check these qualifiers against my attribute" run far to the right, and the only interesting part, which argument is null, sits at the very end. That null is exactly what separates the phase-only path from the perspective-only one.

The duplicate test follows the same pattern. It walks the owner's ValueSets, casts each Type to ModelPart to compare it with m_attType, and casts the qualifiers in the same way. The phase-only path compares type and phase, the perspective-only path compares type and perspective, and the third compares all three. The differences are deliberate, as the comments say, but they are buried in expressions that otherwise look alike, and each is followed by its own concatenated message.

The last shared piece is the ending: call ValueSet.Create with a fresh identifier, add the result to the owner's ValueSets and return it. A comment explains that Create does not register the set by itself, which makes the pair of steps an obligation that each path has to remember. If a further path were written and left out the Add, it would hand back a set that its owner does not hold. I prefer to have that pair in one place.

The three cardinality checks share a smaller idiom: PhaseQualifier == null && PerspectiveQualifier == null. The surrounding comments keep translating it as "unqualified", which is a good sign that the code lacks the word. In the count check it is worst, because the pair of null tests is joined to a minimum comparison, put in brackets and then combined with a maximum comparison. I introduce IsUnqualified() and let all three conditions use it, with the comparisons around it untouched.

For the creating paths I add a few private methods. ValidateQualifiers builds the one-element list once and makes both calls, phase first and perspective second, in the order they have now. AvoidClash performs the duplicate test and throws. AddQualifiedSet creates, registers and returns. HasPhase and HasPerspective hold the casted comparisons, so a condition reads as a statement about the set. Each path then comes down to what is specific to it: its nulls, its clash condition and its wording.

The tempting alternative is a single method taking both qualifiers and doing everything, with null meaning "not given". I reject it because the clash rules are not uniform. The phase-only path treats any set with the same phase as a clash, whatever its perspective. A uniform comparison would look for the same phase together with a null perspective, and would let through a case that is refused today. Passing the condition to AvoidClash keeps that difference explicit at the place where it is decided.

Take an attribute whose fully qualified name is Car.Colour and an owner that already holds a set with phase P1 and perspective Q1. Creating a phase-only set for P1 currently finds a match on type and phase and throws "This object already has a value set for attribute Car.Colour and the provided phase qualifier." Under the new lines the condition is HasPhase(P1), which is true for that same set, and the interpolated text, given "phase qualifier", comes out identical.

With the same owner, asking for phase P1 and perspective Q2 succeeds today, because the third comparison fails on the perspective. The new condition is HasPhase(P1) && HasPerspective(Q2), which is true and then false, so AvoidClash does not throw and the set is created and added. Asking for P1 with Q1 still throws, and the message ends in "phase and perspective qualifiers." The type is still compared first, so sets of other attributes drop out before their qualifiers are looked at.

For the count check, suppose a minimum of 1, a maximum of 3 and an empty collection. An unqualified set has both null tests true and 0 < 1, so the check returns false; with IsUnqualified() true the outcome is the same. A set with a phase makes the pair of tests false, the minimum is skipped, 0 > 3 is false, and the check does not reject it. Four values are rejected in either case, since the maximum comparison never depended on qualifiers.

Two details of the comparisons need care. I keep the casts to ModelPart precisely as they are, now inside HasPhase, HasPerspective and AvoidClash. They probably select an equality operator defined for that type, and dropping them as noise could change what counts as equal. I also keep the new identifier as an argument to Create inside AddQualifiedSet, which runs only after every check, so a refused request still does not take an identifier there.

Two other points deserve a look during review. Both validators now receive the same list instance, where before each got its own; that is harmless provided neither of them modifies it, which is probably so but should be checked. I also write Object without its namespace. A type in the enclosing namespace takes precedence over System.Object from an outer using directive, so the short name should reach the same class, unless an inherited member happens to be called Object, which the compiler would reveal.

Nothing outside has to change. The new methods are all private, and the other parts of the program that call SetToNull or IsValid on a value set keep using the same names. I leave the comments that explain the rules where they belong, next to each path's own clash condition, and move the one about Create not registering the set to AddQualifiedSet, where it now applies. The comment listing "all three" in the combined path speaks of both qualifiers instead, since the type comparison lives in AvoidClash.

A test should pin the asymmetry rather than the helpers. With a set for P1 and Q1 in place, the phase-only request for P1 must be refused, the perspective-only request for Q1 must be refused, and the pair P1 with Q2 must be accepted and appear once in the owner's ValueSets. The three messages are worth comparing in full, since they are now assembled from a shared template. For cardinality, an empty set with a minimum of 1 should fail the count check when unqualified and pass it with either qualifier.

@@ -252,7 +252,7 @@
             AvoidChangeIfConstant();
 
             // Check cardinality
-            if (PhaseQualifier == null && PerspectiveQualifier == null)
+            if (IsUnqualified())
             {
                 // The minimum cardinality is enforced only for unqualified sets; phase or
                 // perspective qualified sets may always be emptied.
@@ -321,22 +321,13 @@
 
             // Checkarguments
             SemanticsChecker.ValidateModelPartProperty(OwnerModel, obPhaseQualifier, false);
-            // The checks use a one-element list holding only this attribute, so the qualifiers are
-            // judged against this attribute alone. A null perspective is passed because the new
-            // set has a phase only.
-            Eldevia.Selsaria.ModellingEngine.Object.ValidatePhaseQualifier(new List<Attribute>() { m_attType }, obPhaseQualifier);
-            Eldevia.Selsaria.ModellingEngine.Object.ValidatePerspectiveQualifier(new List<Attribute>() { m_attType }, null);
-            // The duplicate test compares only type and phase, so any existing set with this phase
-            // counts as a clash, whatever its perspective.
-            if (m_obOwner.ValueSets.Any(vaset => (ModelPart)vaset.Type == m_attType && (ModelPart)vaset.PhaseQualifier == obPhaseQualifier))
-                throw new SemanticsException("This object already has a value set for attribute " + m_attType.FullyQualifiedName + " and the provided phase qualifier.");
+            // A null perspective is passed because the new set has a phase only.
+            ValidateQualifiers(obPhaseQualifier, null);
+            // Any existing set with this phase counts as a clash, whatever its perspective.
+            AvoidClash(vaset => vaset.HasPhase(obPhaseQualifier), "phase qualifier");
 
             // Create value set
-            ValueSet vaset = ValueSet.Create(m_obOwner, OwnerModel.GetNewId(), m_attType, obPhaseQualifier, null);
-            // The owner's collection is updated here, not inside Create, so Create by itself does
-            // not register the set with its object.
-            m_obOwner.ValueSets.Add(vaset);
-            return vaset;
+            return AddQualifiedSet(obPhaseQualifier, null);
         }
 
         /// <summary>
@@ -355,17 +346,12 @@
             // Checkarguments
             SemanticsChecker.ValidateModelPartProperty(OwnerModel, obPerspectiveQualifier, false);
             // A null phase is passed because the new set has a perspective only.
-            Eldevia.Selsaria.ModellingEngine.Object.ValidatePhaseQualifier(new List<Attribute>() { m_attType }, null);
-            Eldevia.Selsaria.ModellingEngine.Object.ValidatePerspectiveQualifier(new List<Attribute>() { m_attType }, obPerspectiveQualifier);
-            // The duplicate test compares only type and perspective, so any existing set with this
-            // perspective counts as a clash, whatever its phase.
-            if (m_obOwner.ValueSets.Any(vaset => (ModelPart)vaset.Type == m_attType && (ModelPart)vaset.PerspectiveQualifier == obPerspectiveQualifier))
-                throw new SemanticsException("This object already has a value set for attribute " + m_attType.FullyQualifiedName + " and the provided perspective qualifier.");
+            ValidateQualifiers(null, obPerspectiveQualifier);
+            // Any existing set with this perspective counts as a clash, whatever its phase.
+            AvoidClash(vaset => vaset.HasPerspective(obPerspectiveQualifier), "perspective qualifier");
 
             // Create value set
-            ValueSet vaset = ValueSet.Create(m_obOwner, OwnerModel.GetNewId(), m_attType, null, obPerspectiveQualifier);
-            m_obOwner.ValueSets.Add(vaset);
-            return vaset;
+            return AddQualifiedSet(null, obPerspectiveQualifier);
         }
 
         /// <summary>
@@ -388,19 +374,13 @@
             // Both qualifiers are checked against the owner object before being checked against
             // the attribute.
             SemanticsChecker.ValidateSubjectivelQualifier(Owner, obPerspectiveQualifier, false);
-            Eldevia.Selsaria.ModellingEngine.Object.ValidatePhaseQualifier(new List<Attribute>() { m_attType }, obPhaseQualifier);
-            Eldevia.Selsaria.ModellingEngine.Object.ValidatePerspectiveQualifier(new List<Attribute>() { m_attType }, obPerspectiveQualifier);
-            // A clash needs all three to match, so sets sharing only the phase or only the
+            ValidateQualifiers(obPhaseQualifier, obPerspectiveQualifier);
+            // A clash needs both qualifiers to match, so sets sharing only the phase or only the
             // perspective are still allowed.
-            if (m_obOwner.ValueSets.Any(vaset => (ModelPart)vaset.Type == m_attType && (ModelPart)vaset.PhaseQualifier == obPhaseQualifier && (ModelPart)vaset.PerspectiveQualifier == obPerspectiveQualifier))
-                throw new SemanticsException("This object already has a value set for attribute " + m_attType.FullyQualifiedName + " and the provided phase and perspective qualifiers.");
+            AvoidClash(vaset => vaset.HasPhase(obPhaseQualifier) && vaset.HasPerspective(obPerspectiveQualifier), "phase and perspective qualifiers");
 
             // Create value set
-            ValueSet vaset = ValueSet.Create(m_obOwner, OwnerModel.GetNewId(), m_attType, obPhaseQualifier, obPerspectiveQualifier);
-            // As with the other factories, the new set is added to the owner here, after every
-            // check has passed.
-            m_obOwner.ValueSets.Add(vaset);
-            return vaset;
+            return AddQualifiedSet(obPhaseQualifier, obPerspectiveQualifier);
         }
 
         /// <summary>
@@ -460,7 +440,7 @@
             SemanticsChecker.ValidateModelPartProperty(OwnerModel, va, false);
 
             // Check cardinalities (but only if no temporal nor subjective semantics)
-            if (PhaseQualifier == null && PerspectiveQualifier == null)
+            if (IsUnqualified())
             {
                 // The equality test allows deleting down to the minimum but not below it, so with
                 // minimum 1 the last value cannot be removed from an unqualified set.
@@ -479,7 +459,7 @@
         public override bool IsValid()
         {
             // Check the value count against the attribute cardinality
-            if ((PhaseQualifier == null && PerspectiveQualifier == null && m_vas.Count < m_attType.Cardinality.Minimum) || m_vas.Count > m_attType.Cardinality.Maximum)
+            if ((IsUnqualified() && m_vas.Count < m_attType.Cardinality.Minimum) || m_vas.Count > m_attType.Cardinality.Maximum)
                 return false;
 
             // The minimum is checked only for unqualified sets, since qualified sets may be
@@ -584,6 +564,51 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this value set has neither a phase nor a perspective qualifier.
+        /// </summary>
+        private bool IsUnqualified()
+            => PhaseQualifier == null && PerspectiveQualifier == null;
+
+        private bool HasPhase(Object obPhaseQualifier)
+            => (ModelPart)PhaseQualifier == obPhaseQualifier;
+
+        private bool HasPerspective(Object obPerspectiveQualifier)
+            => (ModelPart)PerspectiveQualifier == obPerspectiveQualifier;
+
+        /// <summary>
+        /// Checks the provided qualifiers against the attribute of this value set alone; either of them can be null.
+        /// </summary>
+        private void ValidateQualifiers(Object obPhaseQualifier, Object obPerspectiveQualifier)
+        {
+            List<Attribute> attsOwn = new List<Attribute>() { m_attType };
+            Object.ValidatePhaseQualifier(attsOwn, obPhaseQualifier);
+            Object.ValidatePerspectiveQualifier(attsOwn, obPerspectiveQualifier);
+        }
+
+        /// <summary>
+        /// Throws a SemanticsException if the owner object already has a value set for the same attribute that meets the provided condition.
+        /// </summary>
+        /// <param name="fnIsClash">The condition on the qualifiers of an existing value set.</param>
+        /// <param name="strQualifiers">The description of the qualifiers to be used in the exception message.</param>
+        private void AvoidClash(Func<ValueSet, bool> fnIsClash, string strQualifiers)
+        {
+            if (m_obOwner.ValueSets.Any(vaset => (ModelPart)vaset.Type == m_attType && fnIsClash(vaset)))
+                throw new SemanticsException($"This object already has a value set for attribute {m_attType.FullyQualifiedName} and the provided {strQualifiers}.");
+        }
+
+        /// <summary>
+        /// Creates a value set for the same object and attribute with the provided qualifiers, and adds it to the owner object.
+        /// </summary>
+        private ValueSet AddQualifiedSet(Object obPhaseQualifier, Object obPerspectiveQualifier)
+        {
+            ValueSet vaset = ValueSet.Create(m_obOwner, OwnerModel.GetNewId(), m_attType, obPhaseQualifier, obPerspectiveQualifier);
+            // The owner's collection is updated here, not inside Create, so Create by itself does
+            // not register the set with its object.
+            m_obOwner.ValueSets.Add(vaset);
+            return vaset;
+        }
+
         private void AvoidChangeIfConstant()
         {
             // This throws whenever the attribute is constant, even for a change that would leave
